The rules tests count printed lines across everything a test has printed so far. An assert can say how many times an achievement or a piece of music was published in total. It cannot say which step published it, or that a later step published nothing new. So a title published one step late, or republished once too often, can slip through as long as the running total matches.

Tests should be able to count only what was printed after a chosen point. The existing scenarios should then use this to pin each publication to its step and to check that repeats stay silent.

Every count of printed lines in these tests goes through one helper, `Count(string text)`, which splits the whole of `Output` on the text and returns the number of pieces minus one. Since `Output` is a string that probably only grows over a test, each count is cumulative from the start of the test. That is fine for "exactly once in total", and it is how the file's header comment describes it.

It is weak for the questions these scenarios are really about. In the level test, level 3 is finished twice with full hearts, and the only check is that all_your_lovin appears once overall. A bug that publishes it on the second finish instead of the first passes. A bug that waits for some later trigger also passes, as long as that trigger happens before the assert. The music test has the same gap. It checks that SpringMusic and AutumnMusic were each played once after `Go(1)` and `Go(35)`, but not that `Go(35)` alone played only AutumnMusic. It checks WinterMusic once after `Go(41)` and `Go(45)`, but not that `Go(45)`, inside the same chapter, played nothing.

What is missing is a way to count from a point onward. I want `Count` to take an optional mark, the length of `Output` at some earlier moment, and count only in the text after it. A small `Mark()` helper returns `Output.Length` so the tests never spell out the arithmetic. The parameter defaults to 0, so every existing `Count(text)` call keeps meaning exactly what it means now. `Output.Substring(0)` is the whole string, so the split and the result are unchanged.

I considered two alternatives. One is to clear or snapshot `Output` in the tests. That would throw away the cumulative checks, which I want to keep next to the new ones. The other is to compute deltas, taking a total before a step and subtracting it from the total after. That works but doubles every assert and hides the intent. A mark reads naturally: "since here, jump_for_joy appeared zero times." It also keeps the existing cumulative assertions intact, so no check gets looser.

With marks available, each scenario can be sharpened. For jumps, I take a mark after the reload and the single jump. The 50 jumps that follow must publish "achievement published: jump_for_joy+100" exactly once after that mark, which ties the publication to that batch. Then I take a new mark, make 100 more jumps, and require no jump_for_joy at all after it. The original cumulative assert for exactly one publication stays. For restarts, the tenth restart alone must print commitment+100, and ten further restarts must print no commitment. For deaths on level 41, a second back-to-back pair must publish neither ill_follow_you_anywhere nor cold_hearted again.

For wings, I take the mark before the girl lands and require no love_gives_youwings before the boy lands. The comment already says it is the two landings, 3 and 4 s after take-off, that publish it.

In the level test, all_your_lovin must appear once after a mark taken just before the first level-3 finish, and zero times after a mark taken before the second. For hardcore, old_married_couple must be published by the level-40 finish itself, and that finish must not republish unbreakable_love. In the music test, the step into level 35 must play AutumnMusic once and SpringMusic not at all, and `Go(45)` must print no "music plays" line whatsoever. That last one is stronger than the per-title count: it also catches any other chapter's music starting by mistake.

Two examples show the difference. Take the music scenario as it stands, and suppose level loads within a chapter replayed the music. Then `Go(41)` and `Go(45)` would print "music plays WinterMusic" twice, and the cumulative assert for one would already fail, so that case is covered. Now suppose the bug is instead that `Go(45)` plays SpringMusic because the wrong chapter is looked up. Today nothing fails: WinterMusic is still counted once, and SpringMusic is not checked again after the first block. With the mark taken after `Go(41)`, `Count("music plays", mark)` returns 1 instead of 0, and the test fails. Similarly for all_your_lovin: if it were published on the second finish, the old lines give `Count("all_your_lovin+100")` equal to 1 and pass. The new lines give 0 for the first mark and fail.

There are some edge cases. A mark is just a character offset. If a matching line were split across the mark, it would not be counted after it. But marks are always taken between whole steps, after `Do`, `Go`, `Finish` or a direct achievement call has returned, so printed lines should be complete at that point. If `Output` were ever cleared during a test, a mark beyond its new length would make `Substring` throw. I would rather see that failure than silently count from the start. I believe `Output` is append-only within a test, but that is worth checking in `GameTest`. A mark equal to `Output.Length` yields an empty string, and splitting that gives one piece, so the count is 0, which is correct.

The new repeat checks assume these achievements are once-only. That matches what the comments already state, "publish ... once" and "once over two finishes", so pinning it is tightening the stated rule, not inventing a new one. The extra restarts come after commitment is published and before the death checks. The death checks only depend on the level loaded and the timing between deaths, so ten more reloads of the current level should not disturb them. The extra 100 jumps likewise happen before the restarts.

Comments need to follow the checks. The header has to say that a count can be limited to what was printed after a mark. The jump, restart, death, wings, level-3 and music comments each gain the clause about which step publishes and what stays silent. No existing assert is removed or weakened, and the names `Count` and the test methods stay as they are. The only signature change is an optional parameter, so nothing that calls `Count(text)` today changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind achievements, chapter music, localized text and level decor by counting
  * printed lines; Count gives exact occurrences, so each assert pins how many times something was
- * published.
+ * published. Given a mark from Mark(), Count looks only at what was printed after that point, so
+ * an assert can also pin which step published something and that later steps published nothing.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,9 @@
 
 public class RulesTests : GameTest
 {
-    int Count(string text) { return Output.Split(text).Length - 1; }
+    int Count(string text, int mark = 0) { return Output.Substring(mark).Split(text).Length - 1; }
+
+    int Mark() { return Output.Length; }
 
     [Fact]
     public void AchievementsFollowTheirRules()
@@ -20,23 +23,34 @@
         Assert.Contains("achievements shown", Output);
 
         // Jumps count within one load: 50 before a reload and 1 after publish nothing, and 50 more
-        // in that load publish jump_for_joy once.
+        // in that load publish jump_for_joy once; a hundred after that publish it no more.
         Go(1);
         for (int i = 0; i < 50; i++) achievements.OnPlayerJump();
         Go(1);
         achievements.OnPlayerJump();
         Assert.Equal(0, Count("jump_for_joy"));
+        int mark = Mark();
         for (int i = 0; i < 50; i++) achievements.OnPlayerJump();
+        Assert.Equal(1, Count("achievement published: jump_for_joy+100", mark));
+        mark = Mark();
+        for (int i = 0; i < 100; i++) achievements.OnPlayerJump();
+        Assert.Equal(0, Count("jump_for_joy", mark));
         Assert.Equal(1, Count("achievement published: jump_for_joy+100"));
 
-        // The tenth restart publishes commitment; the ninth does not.
+        // The tenth restart publishes commitment; the ninth does not, and ten more restarts do not
+        // publish it again.
         for (int i = 0; i < 9; i++) Do("key R", "wait 0.1");
         Assert.Equal(0, Count("commitment"));
+        mark = Mark();
         Do("key R", "wait 0.1");
+        Assert.Equal(1, Count("commitment+100", mark));
+        mark = Mark();
+        for (int i = 0; i < 10; i++) Do("key R", "wait 0.1");
+        Assert.Equal(0, Count("commitment", mark));
         Assert.Equal(1, Count("commitment+100"));
 
         // Deaths 0.1 s apart on level 1 publish nothing; back-to-back deaths of both on level 41
-        // publish both awards once.
+        // publish both awards once, and a second such pair publishes neither again.
         achievements.OnPlayerDeath(Obj("BoyCharacter"));
         Do("wait 0.1");
         achievements.OnPlayerDeath(Obj("GirlCharacter"));
@@ -46,14 +60,22 @@
         achievements.OnPlayerDeath(Obj("GirlCharacter"));
         Assert.Equal(1, Count("ill_follow_you_anywhere+100"));
         Assert.Equal(1, Count("cold_hearted+100"));
+        mark = Mark();
+        achievements.OnPlayerDeath(Obj("BoyCharacter"));
+        achievements.OnPlayerDeath(Obj("GirlCharacter"));
+        Assert.Equal(0, Count("ill_follow_you_anywhere", mark) + Count("cold_hearted", mark));
 
-        // Landings 3 and 4 s after both take off publish love_gives_youwings.
+        // Landings 3 and 4 s after both take off publish love_gives_youwings; the first landing
+        // alone does not.
         achievements.ReportCharacterLeftGround(Obj("BoyCharacter"));
         achievements.ReportCharacterLeftGround(Obj("GirlCharacter"));
         Do("wait 3");
+        mark = Mark();
         achievements.ReportCharacterLanded(Obj("GirlCharacter"));
+        Assert.Equal(0, Count("love_gives_youwings", mark));
         Do("wait 1");
         achievements.ReportCharacterLanded(Obj("BoyCharacter"));
+        Assert.Equal(1, Count("love_gives_youwings+100", mark));
         Assert.Equal(1, Count("love_gives_youwings+100"));
     }
 
@@ -61,44 +83,58 @@
     public void LevelAndChapterAchievementsFollowTheScore()
     {
         // No hearts gives heartless; with all hearts full, level 3 gives all_your_lovin once over
-        // two finishes.
+        // two finishes, on the first and not the second.
         Go(2);
         Finish(0);
         Assert.Equal(1, Count("heartless+100"));
         FullHearts(1, 60);
+        int mark = Mark();
         Go(3);
         Finish();
+        Assert.Equal(1, Count("all_your_lovin+100", mark));
+        mark = Mark();
         Go(3);
         Finish();
+        Assert.Equal(0, Count("all_your_lovin", mark));
         Assert.Equal(1, Count("all_your_lovin+100"));
         Assert.Equal(1, Count("heartless+100"));
 
         // With only Ch2HardcoreComplete set, level 60 in hardcore gives unbreakable_love but not
-        // old_married_couple, which follows once Ch1 is set too and level 40 is cleared.
+        // old_married_couple, which follows once Ch1 is set too and level 40 is cleared, without
+        // unbreakable_love being published again.
         PlayerPrefs.SetInt("Ch2HardcoreComplete", 1);
         Go(60, GameMode.Mode.hardcore);
         Finish();
         Assert.Equal(1, Count("unbreakable_love+100"));
         Assert.Equal(0, Count("old_married_couple"));
         PlayerPrefs.SetInt("Ch1HardcoreComplete", 1);
+        mark = Mark();
         Go(40, GameMode.Mode.hardcore);
         Finish();
+        Assert.Equal(1, Count("old_married_couple+100", mark));
+        Assert.Equal(0, Count("unbreakable_love", mark));
         Assert.Equal(1, Count("old_married_couple+100"));
     }
 
     [Fact]
     public void EachChapterPlaysItsMusicOnLevelLoads()
     {
-        // Music plays once on entering a chapter and not again within it, and the last chapter
-        // played is saved as 3; switching sound off between the two hearts leaves one HeartSound.
+        // Music plays once on entering a chapter and not again within it, so entering level 35
+        // plays only AutumnMusic and level 45 plays nothing, and the last chapter played is saved
+        // as 3; switching sound off between the two hearts leaves one HeartSound.
         Go(1);
+        int mark = Mark();
         Go(35);
         Assert.Equal(1, Count("music plays SpringMusic"));
         Assert.Equal(1, Count("music plays AutumnMusic"));
+        Assert.Equal(1, Count("music plays AutumnMusic", mark));
+        Assert.Equal(0, Count("music plays SpringMusic", mark));
         Go(0);
         Go(41);
+        mark = Mark();
         Go(45);
         Assert.Equal(1, Count("music plays WinterMusic"));
+        Assert.Equal(0, Count("music plays", mark));
         Assert.Equal(3, PlayerPrefs.GetInt("lastWorldPlayed"));
 
         Do("enter Heart1 BoyCharacter");
